FormatValue only gives usable SQL text for a narrow set of values. A collection comes out as its .NET type name, so it cannot be used after IN. Fractional numbers follow the thread's culture, so 1.5 can become "1,5". An enum not backed by int throws when integer output is asked for, and ConvertValue has the same fault.

Collections should be written as a parenthesised list of literals, with NULL for null elements and a clear error when empty. Strings and byte arrays stay single values. Numbers should read the same everywhere, and enums of any backing type should work in both methods.

FormatValue ends in a catch-all: whatever has not been dealt with by then is returned as value.ToString(). For an int or a Guid that is tolerable. For an array or a generic list it yields the type name, so a caller who wants an IN clause has to loop over the values and glue the pieces together by hand. The execution context forwards its value and formatting options straight to FormatValue, so teaching this one method about collections makes them available there with no change to the interface.

The same catch-all has a second weakness that a list makes worse. ToString() without a provider uses the culture of the current thread. Under a German culture the decimal 1.5 is written as "1,5", which SQL reads as two items. A list of such numbers would be hopeless: 1.5 and 2.25 would come out as "(1,5, 2,25)", four items where two are meant. I don't want to add lists on top of that, so number text has to become culture-independent at the same time.

The third weakness is the enum branch. It writes ((int)value).ToString(), and ConvertValue returns (int)value. Both unbox, and unboxing demands the exact backing type. An enum declared as long or byte therefore raises InvalidCastException in either method once EnumsAsIntegers is set. Collections of small byte-backed status codes are a natural thing to put after IN, so the fault belongs to this work.

For enums I convert to the type that Enum.GetUnderlyingType reports, through Convert.ChangeType. The alternative closest to hand is Convert.ToInt32, but it overflows for a long-backed member above the int range. Converting everything to long would avoid most of that, yet it would change what ConvertValue hands back for ordinary enums from int to long, and parameter types are probably inferred from that value. Using the backing type keeps an int-backed enum as a boxed int, while a long-backed one becomes a long and a byte-backed one a byte.

Some concrete values show the difference. An int-backed member with value 3 gives "3" from FormatValue now and still gives "3". A long-backed member with value 5000000000 throws now, and gives "5000000000" afterwards. The decimal 1.5 under a German culture goes from "1,5" to "1.5". A decimal array holding 1.5 and 2.25 goes from "System.Decimal[]" to "(1.5, 2.25)" under any culture.

For collections I let each element go back through FormatValue with the options already resolved for the outer call. That means a string element is quoted exactly when a lone string would be, and an enum element follows the same flag. With quoting on, an object array of O'Brien and null becomes ('O''Brien', NULL). Because FormatValue is virtual, a provider that overrides it for some type gets its own treatment for the elements as well. A separate public method for lists would be more explicit, but callers working through IDatabaseGlobals could not reach it without widening that interface.

Nulls need a rule of their own. A null passed alone gives an empty string, and I leave that as it is because callers may build text around it. Inside a list an empty string would produce "(1, , 2)", which is not valid SQL, so a null element is written as NULL. DBNull.Value also has an empty ToString(), so as an element it gets the same treatment. A caller who puts a null in a NOT IN list gets the usual SQL outcome of no matching rows, which is a consequence of what they asked for.

An empty collection has no good text. "()" is rejected by most databases. "(NULL)" is tempting because IN (NULL) matches nothing, which is right, but NOT IN (NULL) also matches nothing, where the caller would expect every row. That would be a silent wrong answer, so I prefer an ArgumentException with a plain message. An empty array today produces a type name that no sensible statement can use, so no working caller should depend on the present text.

Two enumerable types must not be taken for lists. A string is a sequence of characters, and when quoting is switched off it reaches the new check still as a string, so the check excludes it explicitly. A byte array stands for one binary value, and listing its bytes would be misleading; how to write a binary literal differs between databases, so I leave its text as it is. The list check sits after the point where strings are quoted. A custom type that can be enumerated and also has a meaningful ToString() will now be written as a list. I consider that acceptable for the stated behaviour, but it is worth checking whether any such type is passed.

Deciding what counts as a number takes some care, because Type.GetTypeCode reports the backing type for an enum. If EnumsAsIntegers is off, an enum must still be written by its name, so the number test rejects enums first. Restricting the invariant culture to numbers is deliberate: applying it to everything that can be formatted would also alter types such as DateTimeOffset, which nobody needs changed here. Doubles keep their default precision, and NaN or infinity still have no valid SQL form; I don't try to solve that.

ConvertValue does not gain list support. One parameter holds one value, and expanding a collection into several parameters is a matter for whoever builds the command. Since the two methods now differ on this point, I want a short comment at the final return saying that collections pass through untouched. The opening description of the class should mention the new list and number behaviour too.

Tests should pin the values above while the thread culture is German, and restore it afterwards. They should cover int-, long- and byte-backed enums in both methods, including the runtime type that ConvertValue returns, and an enum written by name when the flag is off. For lists they should cover mixed strings and nulls, DBNull, a list of enums, the exception for an empty collection, an unquoted string that stays a string, and a byte array that keeps its present text.

@@ -3,10 +3,16 @@
  * steered by flag sets whose defaults both start as All. A per-call options value replaces the
  * defaults entirely rather than being merged with them. Provider subclasses supply the date
  * literal, the parameter mark and the timestamp command.
+ *
+ * FormatValue also writes collections, as a parenthesised list of literals for use after IN, and
+ * writes numbers the same way whatever the culture of the current thread.
  */
 namespace ZalneZa.Common.Database.Common
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	public abstract class DatabaseGlobals : IDatabaseGlobals
 	{
@@ -22,6 +28,8 @@
 
 		public virtual string FormatValue(object value, FormattingOptions? options= null)
 		{
+			// Only a null passed on its own becomes empty text; as an element of a collection it is
+			// written as NULL (see FormatList).
 			if (value == null)
 				return string.Empty;
 
@@ -49,11 +57,25 @@
 				// Single quotes are doubled, so O'Brien becomes 'O''Brien'.
 				return string.Format("'{0}'", ((string)value).Replace("'", "''"));
 			}
+
+			// A string is a sequence of characters and a byte array is one binary value, so neither
+			// is written as a list.
+			if (value is IEnumerable && !(value is string) && !(value is byte[]))
+			{
+				return FormatList((IEnumerable)value, formattingOptions);
+			}
+
 			// With EnumsAsIntegers set, enums are written as their integer value. For example, an
 			// enum member with value 3 is written as "3".
 			if (value is Enum && formattingOptions.HasFlag(FormattingOptions.EnumsAsIntegers))
 			{
-				return ((int)value).ToString();
+				value = EnumToInteger(value);
+			}
+
+			// A decimal comma would split one number into two list items, so the culture is fixed.
+			if (IsNumber(value))
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
 			return value.ToString();
 		}
@@ -79,7 +101,8 @@
 
 			if (value is Enum && conversionOptions.HasFlag(ConversionOptions.EnumsAsIntegers))
 			{
-				return (int)value;
+				// An int-backed enum gives an int, any other enum a value of its own backing type.
+				return EnumToInteger(value);
 			}
 
 			// This check comes before the string option, so with both flags set an ObjectId
@@ -102,11 +125,63 @@
 				// Booleans become the characters '1' or '0'.
 				return ((bool)value) ? '1' : '0';
 			}
+
+			// Collections also pass through as they are: one parameter holds one value.
 			return value;
 		}
 
 		public abstract string TimestampCommand();
 		public abstract string AddParameterMark(string parameterName);
 		public abstract string ConvertDateTime(DateTime value);
+
+		// Every element goes through FormatValue, so the options and any override apply to it as
+		// they would to a single value.
+		private string FormatList(IEnumerable values, FormattingOptions options)
+		{
+			var literals = new List<string>();
+			foreach (var item in values)
+			{
+				literals.Add(item == null || item is DBNull ? "NULL" : FormatValue(item, options));
+			}
+
+			// There is no text for an empty list that is right after both IN and NOT IN.
+			if (literals.Count == 0)
+			{
+				throw new ArgumentException("An empty collection cannot be written as an SQL list.", "values");
+			}
+			return string.Format("({0})", string.Join(", ", literals));
+		}
+
+		private static object EnumToInteger(object value)
+		{
+			return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// GetTypeCode reports the backing type for an enum, which is written by name here.
+			if (value is Enum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
